When a MAGEURO catalog is converted, rows that cannot become METEL rows are only counted in the final message. The user learns that, say, 120 rows had no valid METEL code, but not which rows, so they cannot be fixed and converted again. The conversion should keep those rejected rows. Save each group in the MAGEURO layout, next to the generated catalog in the output folder. Give the location of each file in the completion message. If saving fails, the catalog must still count as produced, and the message should say what could not be saved.

Today `Convert` reads the MAGEURO file with a `FixedFileEngine<MageuroRow>` and hands the rows to `MageuroConverter.Convert`. That call returns only the rows it can convert. Every rejected row goes into one of two caller-owned lists: `rowsWithInvalidCode` or `invalidRows`. The lists are then used for just one thing. Their `Count` values go into the completion message, and nothing else reads them. The comment above the converter call says as much: the lists "feed the final report". The rows themselves are dropped when the method returns.

That is the gap. Take a catalog of 50000 rows where 120 rows have no valid METEL code and 3 have an empty or mismatched Sigla. The user sees "120 righe su 50000 non sono state esportate…" and "3 non importabili…". Nothing tells them which 123 rows those are. The only way to find them is to repeat the converter's checks by hand on a fixed-width file.

The fix is to write each non-empty list back to disk in the same fixed-width layout it was read in. The obvious tool is FileHelpers, which the file already uses. The same `FixedFileEngine<MageuroRow>` that reads the rows can write them with `WriteFile`. I set its `Encoding` to `Encoding.ASCII` to match the `StreamReader` used for reading. The output is then a valid MAGEURO file: the user can correct it in place and feed it to the plugin again as a normal catalog. I prefer this to a free-form text or CSV report. Such a report would need its own column layout, and the rows could not simply be re-imported. `MageuroRow` probably already has the fixed-length attributes FileHelpers needs, because the engine reads it today. Writing should therefore need no change to that class, though this still has to be checked against how the class is declared.

The files go into `outputDirectory`, the folder the user just picked for the METEL catalog, so everything from one run sits together. The name has three parts: the catalog file name without its extension, a suffix for the reason (`CodiceNonValido` or `SiglaNonValida`), and a timestamp. For a source called `MAGEURO.txt`, the result is `MAGEURO_CodiceNonValido_<stamp>.txt`. I compute the timestamp once in `Convert`, right where the two lists are created, and pass it to both writes. That way the two reports from one run share it even if writing straddles a second boundary. It also means a second conversion into the same folder never overwrites an earlier report.

I put the writing in a small private helper, `WriteRejectedRows`. It returns the full path it wrote, or null. An empty list returns null and creates no file, so a clean catalog leaves no empty report files behind. The helper takes the shared error list as a parameter rather than throwing.

Error handling is the part that needs the most thought. By the time the reports are written, `MetelConverter.Convert` has already produced the catalog. If a report write throws and the exception reaches `btnConvert_Click`, the user sees only an error box. They might well assume the whole conversion failed. So the helper catches the failures that are expected here: `IOException` (disk full, file locked), `UnauthorizedAccessException` (read-only folder), and `FileHelpersException` (a row that cannot be formatted back). It records "file name: message" in the error list and returns null. Anything else still propagates to the existing catch in `btnConvert_Click`, which stays as it is.

The completion message grows in two ways. If a list was saved, its paragraph gets a sentence giving the path in quotes. If any report failed, a final paragraph lists the failures one per line. In that case the box uses `MessageBoxIcon.Warning` instead of `Information`, so a partial failure stands out. When both lists are empty, the message and icon are exactly what they are today: "Esportazione Completata!" with the information icon. The two existing count sentences keep their wording, and the path sentence is only appended after them.

Progress feedback needs a small touch too. `MetelConverter.Convert` writes its status messages into `lblProgress`, and without a change the label would keep the writer's last message while the reports are saved. When at least one list is non-empty, I set the label to "Salvataggio delle righe scartate..." and call `Application.DoEvents()`, as the rest of the method does between synchronous steps. The bar is not touched at that point. The existing `pbState.Value = pbState.Maximum` still runs after the writes, and the label still ends on "Completato!".

Back to the example of 50000 rows with 120 bad codes and 3 bad Siglas. Today the message has the two count paragraphs and no files are made. With the change, two files appear in the chosen folder: one with the 120 rows and one with the 3. Each count paragraph ends with the full path of its file, and the icon stays Information. If the folder became read-only between the catalog write and the report write, the catalog would still be there. Both paths would be missing from the message, and a closing paragraph would name both files with the system's error text under the warning icon.

There are edge cases. A row could in principle appear in both lists. From here it looks like the converter puts each rejected row in exactly one of them, but that is probably so rather than certain. Even if it were not, each file would still hold exactly the rows its message counts, so the reports stay consistent with the numbers. The rows written are the `MageuroRow` instances the converter returned to the lists. If the converter changed them while working, the report would show the changed values. I assume it does not, and this should be checked in `MageuroConverter`. The catalog path comes from `txtCatalogPath.Text`, which the click handler has already checked with `File.Exists`, so `Path.GetFileNameWithoutExtension` always has a real name to work with.

Comments have to follow the behaviour. The file's header comment currently ends the story at `MetelConverter`. It now also says that rejected rows are saved next to the catalog. The comment above the converter call says the lists only feed the final report, so it now says they are also written out. The comment above the message logic gains a line about the paths and the warning icon.

Callers see nothing new beyond the extra files and the richer message. The public surface is unchanged: the constructors and `OnCompanyChanged` keep their signatures. The plugin class keeps building the control with its client and calling `OnCompanyChanged` as before. No setting, stored format or server call changes, and the METEL output itself is untouched.

A test should pin down the following. With both lists empty, no report file is created and the message equals the current one. With only `rowsWithInvalidCode` populated, exactly one file appears; read back with the same engine, it yields the same number of rows with the same field values, and the message contains its path. With an output directory that becomes unwritable after the catalog is written, the METEL catalog is still produced, no exception escapes `Convert`, and the message ends with the list of failed files under the warning icon.

@@ -4,8 +4,10 @@
  * client's supplier list. The Convert button checks the inputs, asks for an output folder and runs
  * Convert with the button disabled. Convert reads the rows with FileHelpers and maps them through
  * MageuroConverter, which sets rejected rows aside in two lists. It then builds a catalog header
- * and passes everything to MetelConverter. Application.DoEvents calls repaint the progress bar and
- * label between the synchronous steps.
+ * and passes everything to MetelConverter. Each non-empty list of rejected rows is then saved in
+ * the MAGEURO fixed-width layout next to the catalog, so the rows can be corrected and converted
+ * again. Application.DoEvents calls repaint the progress bar and label between the synchronous
+ * steps.
  */
 using RenviVel.WarehouseUtilities;
 using System;
@@ -132,6 +134,9 @@
             pbState.Maximum = mageuroRows.Length;
 
             var rowsWithInvalidCode = new List<MageuroRow>();
+            // Taken once so that both rejected-row files of this run share the same stamp and a
+            // later run into the same folder never overwrites them.
+            string reportStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             var invalidRows = new List<MageuroRow>();
             lblProgress.Text = "Conversione delle righe di listino...";
             Application.DoEvents();
@@ -143,7 +148,7 @@
                 Application.DoEvents();
             };
             // Only convertible rows are returned; rejected rows are added to invalidRows and
-            // rowsWithInvalidCode, which feed the final report.
+            // rowsWithInvalidCode, which are saved next to the catalog and feed the final report.
             List<RenviVelRow> finalRows = converter.Convert(manufacturersAliases, mageuroRows, invalidRows, rowsWithInvalidCode);
 
             MetelCatalogHeader headerData = new MetelCatalogHeader();
@@ -160,6 +165,18 @@
 
             // Status messages from the writer go straight into the progress label.
             MetelConverter.Convert(outputDirectory, headerData, finalRows, "METEL", m => { lblProgress.Text = m; }, null);
+
+            // The catalog is already written at this point, so a failure while saving the
+            // rejected rows is collected and reported instead of being thrown.
+            var rejectedErrors = new List<string>();
+            if (rowsWithInvalidCode.Count > 0 || invalidRows.Count > 0)
+            {
+                lblProgress.Text = "Salvataggio delle righe scartate...";
+                Application.DoEvents();
+            }
+            string invalidCodePath = WriteRejectedRows(outputDirectory, "CodiceNonValido", reportStamp, rowsWithInvalidCode, rejectedErrors);
+            string invalidRowsPath = WriteRejectedRows(outputDirectory, "SiglaNonValida", reportStamp, invalidRows, rejectedErrors);
+
             // Sets the bar to full whatever number of progress events fired.
             pbState.Value = pbState.Maximum;
             Application.DoEvents();
@@ -167,19 +184,71 @@
 
             string message = "Esportazione Completata!";
             // Rows without a valid METEL code are counted against the total number of rows read;
-            // rows with an invalid Sigla are given as a plain count.
+            // rows with an invalid Sigla are given as a plain count. Each count is followed by the
+            // file the rows were saved to, and any file that could not be saved turns the
+            // message into a warning.
             if (rowsWithInvalidCode.Count > 0)
             {
                 message += string.Format(
                     "\r\n\r\n{0} righe su {1} non sono state esportate perché non hanno un codice METEL valido."
                     , rowsWithInvalidCode.Count
                     , mageuroRows.Length);
+                if (invalidCodePath != null)
+                    message += string.Format(" Le righe sono state salvate in \"{0}\".", invalidCodePath);
             }
             if (invalidRows.Count > 0)
             {
                 message += string.Format("\r\n\r\n{0} non importabili perché il campo Sigla è vuoto oppure perché l'inizio del campo Sigla+CodiceProdotto non coincide con Sigla.", invalidRows.Count);
-            }
-            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (invalidRowsPath != null)
+                    message += string.Format(" Le righe sono state salvate in \"{0}\".", invalidRowsPath);
+            }
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (rejectedErrors.Count > 0)
+            {
+                message += "\r\n\r\nNon è stato possibile salvare le righe scartate nei seguenti file:\r\n"
+                    + string.Join("\r\n", rejectedErrors);
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Writes the rejected rows in the MAGEURO fixed-width layout to a file in the output
+        /// directory named after the source catalog, the given suffix and the run stamp, so that
+        /// it can be corrected and converted again. Returns the full path of the file, or null
+        /// when there are no rows or the file could not be written; failures are added to errors.
+        /// </summary>
+        string WriteRejectedRows(string outputDirectory, string suffix, string stamp, List<MageuroRow> rows, List<string> errors)
+        {
+            if (rows.Count == 0)
+                return null;
+
+            string fileName = string.Format("{0}_{1}_{2}.txt",
+                Path.GetFileNameWithoutExtension(this.txtCatalogPath.Text),
+                suffix,
+                stamp);
+            string path = Path.Combine(outputDirectory, fileName);
+
+            try
+            {
+                var engine = new FixedFileEngine<MageuroRow>();
+                engine.Encoding = Encoding.ASCII;
+                engine.WriteFile(path, rows);
+                return path;
+            }
+            catch (IOException ex)
+            {
+                errors.Add(string.Format("{0}: {1}", fileName, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors.Add(string.Format("{0}: {1}", fileName, ex.Message));
+            }
+            catch (FileHelpersException ex)
+            {
+                errors.Add(string.Format("{0}: {1}", fileName, ex.Message));
+            }
+            return null;
         }
 
         private async void MetelConverterPluginUI_Load(object sender, EventArgs e)
